The sign-in provider chooser gives no sign of what it decided. It picks the Chinese or English providers by comparing the application language with "zh-CN", and any other value silently gets the English ones. When someone sees unexpected providers, or an arrow seems to do nothing, nothing tells us which language was read, which set was picked, or whether the click arrived.

We want the diagnostic output to show the arrow clicks, the language and the set chosen each time, and which logo click handler was attached. What users see and what callers get must stay the same.

switchView decides everything that matters here and keeps quiet about it. It asks App.getLang() for the language, compares it with "zh-CN", and hands one of four ViewType values to tableLayoutPanel1.initialView. The language is used inside the condition and then dropped, so afterwards nobody can say which value led to the providers on screen. The two arrow handlers and setLogoClickHandler are just as silent.

The comparison is exact, which makes the silence costly. With "zh-CN" and isMoreView false, the table gets CN_NORMAL. With "zh-cn" or "zh-TW" and the same flag, it gets EN_NORMAL, and nothing distinguishes that from a deliberate English setting. I don't want to loosen the comparison, because which languages count as Chinese is a product decision. I only want the value on record, in quotes, so that a stray space or an empty string can be seen.

So I read the language once into a local and use that same local for both the message and the test. Calling App.getLang() a second time just for the message could in principle report a different value from the one the branch used. The first message goes out before the comparison, for a reason: if the language is null, Equals throws today and will still throw, but the output then already holds a line with empty quotes that points at the cause. I am not adding a fallback for null, since that would change what the control does.

The second message names the set and comes just before initialView. If the table fails while filling itself, the last line says which set it was working on; written afterwards, the line would be missing in exactly that case. Repeating a message in all four nested branches would be noisy, so within each language branch I pick the value with a conditional expression and pass that one value to both the message and the table. The mapping stays as it is: more gives CN_MORE or EN_MORE, normal gives CN_NORMAL or EN_NORMAL.

For "zh-CN" with the more set, the present code loads CN_MORE and writes nothing. The new code loads CN_MORE and writes "choosing the more set for language 'zh-CN'" followed by "loading CN_MORE". For "zh-cn" with the normal set, the table still gets EN_NORMAL, but the output now reads "choosing the normal set for language 'zh-cn'" and "loading EN_NORMAL", which explains the result at once. The names in the loading line rely on ViewType being an enum, which it almost certainly is.

Each arrow handler writes its line first, before switchView runs. That separates a click that never reached the handler from one that arrived and then failed, and it also tells a load caused by an arrow from any other load. In setLogoClickHandler I write after forwarding, so the line only appears once the table has accepted the handler. The login form passes picLogo_Click there, so the line will carry that method name. A null action is still forwarded as it is now, and the message says "(none)" instead of failing on the missing method.

For the output I use Trace from System.Diagnostics, through one small private helper that fixes the category, so every line can be filtered on "OpenIdsChooser". Debug would disappear from release builds, which is where a wrong language is most likely to show up. Trace depends on the TRACE symbol, so it still has to be checked that the release configuration defines it. A log file of the control's own would need a path and a lifetime, which is far too much for a handful of lines per login.

A test can attach a listener, set the language and click the right arrow, then expect the click line, the choosing line and the loading line in that order. Running it with "zh-CN", "zh-cn" and an English value would pin down both the recorded language and the set that goes with it. It should also confirm that the opposite arrow is the one left visible, because the messages must not disturb the paging.

@@ -4,6 +4,7 @@
  * button click loads its set, repaints the table and leaves only the other button visible.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CloudClipApplication.Res;
 
@@ -30,10 +31,12 @@
         {
             // Forwarded so the owner learns which entry index in the table was clicked.
             this.tableLayoutPanel1.setLogoClickHandler(action);
+            writeTrace("logo click handler set to {0}", action == null ? "(none)" : action.Method.Name);
         }
 
         private void btn_left_MouseClick(Object sender, MouseEventArgs e)
         {
+            writeTrace("left arrow clicked");
             switchView(false);
             // initialView only replaces the entries, so the table must be repainted here.
             tableLayoutPanel1.Refresh();
@@ -44,6 +47,7 @@
 
         private void btn_right_MouseClick(Object sender, MouseEventArgs e)
         {
+            writeTrace("right arrow clicked");
             switchView(true);
             tableLayoutPanel1.Refresh();
 
@@ -57,30 +61,31 @@
         /// </summary>
         private void switchView(Boolean isMoreView)
         {
+            // Read once, so the trace shows the same language that the choice is made on.
+            var lang = App.getLang();
+            writeTrace("choosing the {0} set for language '{1}'", isMoreView ? "more" : "normal", lang);
+
             // 国内用户
-
-            if (App.getLang().Equals("zh-CN"))
+            if (lang.Equals("zh-CN"))
             {
-                if (isMoreView)
-                {
-                    tableLayoutPanel1.initialView(OpenIdTable.ViewType.CN_MORE);
-                }
-                else
-                {
-                    tableLayoutPanel1.initialView(OpenIdTable.ViewType.CN_NORMAL);
-                }
+                var viewType = isMoreView ? OpenIdTable.ViewType.CN_MORE : OpenIdTable.ViewType.CN_NORMAL;
+                writeTrace("loading {0}", viewType);
+                tableLayoutPanel1.initialView(viewType);
             }
             else
             {
-                if (isMoreView)
-                {
-                    tableLayoutPanel1.initialView(OpenIdTable.ViewType.EN_MORE);
-                }
-                else
-                {
-                    tableLayoutPanel1.initialView(OpenIdTable.ViewType.EN_NORMAL);
-                }
+                var viewType = isMoreView ? OpenIdTable.ViewType.EN_MORE : OpenIdTable.ViewType.EN_NORMAL;
+                writeTrace("loading {0}", viewType);
+                tableLayoutPanel1.initialView(viewType);
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, under the category of this control.
+        /// </summary>
+        private static void writeTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "OpenIdsChooser");
         }
     }//End Class
 }
